When the product sync context is built and any of the twenty-one snapshot tables holds a repeated key or a null key, Create fails with the bare exception that the dictionary building throws. That exception does not say which table failed. For the product snapshot, which is keyed by ERP number, a duplicated or missing ERP number is a realistic data problem. Today the operator is left to guess among all the catalog tables.

The failure should keep its exception type. It should name the snapshot, and for a repeated key it should name the key, so the bad data can be found and fixed.

Create reads twenty-one tables one after another. Each query is a projection through Select into an anonymous type and ends in ToDictionary. The doc comment on Create already states the consequence: a repeated key throws ArgumentException, a null key throws ArgumentNullException, and no context comes back. I do not want to change that behaviour. Aborting the whole build is the right reaction, because a snapshot with collapsed keys would make the sync match records against the wrong rows. What falls short is what the exception tells the person reading the job failure.

ToDictionary knows nothing about where its source came from. Its duplicate-key exception carries a generic message about an item with the same key. Depending on the runtime it may repeat the key, but it never says which table produced it. The null-key case only reports a parameter called key. With twenty-one nearly identical calls in one method, the stack trace points at Create and nothing narrower, so every snapshot is a suspect.

The most likely trigger is the product snapshot. It is the only one keyed by ErpNumber rather than by row Id, and its comment says outright that two products with the same ErpNumber make the call throw. Take two product rows that both carry ErpNumber A100. Today the result is an ArgumentException whose message does not mention products at all. After this change the result is an ArgumentException with the message "The Product snapshot contains the key 'A100' more than once." A product row with a null ErpNumber today gives an ArgumentNullException for parameter key. Afterwards it gives an ArgumentNullException for the same parameter, with the message "The Product snapshot contains a row whose key is null."

The Id-keyed snapshots are much less likely to fail. Still, a view or a misconfigured table could break that assumption, so giving them all the same treatment costs nothing and keeps the method uniform.

One option is to wrap the whole body of Create in a try/catch and rethrow with more context. That would tell me Create failed, which I already know, and it still could not say which of the twenty-one calls was running. I would need a variable tracking the current table, updated before each query. That bookkeeping is easy to get out of step with the code. Wrapping each call in its own try/catch is worse: twenty-one catch blocks that differ only in a string.

I prefer a small private static generic method, ToSnapshot. It takes a snapshot name, the projected rows, a key selector and a value selector. It fills a Dictionary itself, so it can check every key before adding it and build a precise message. Each existing call then passes the same projection and the same two lambdas it already gives ToDictionary, plus one string literal naming the entity. The anonymous types still flow through unchanged, because the compiler infers TSource from the rows argument and then types the lambdas from it.

The semantics must match ToDictionary exactly, or the snapshots would quietly change. ToDictionary enumerates the whole source at once, uses the default equality comparer, and throws on the first null or repeated key. The helper enumerates the projected query with foreach. Because the query is an IQueryable, that runs one database query, the same as before, and it reads the rows in full before returning. That keeps the ordering the doc comment promises: each snapshot is complete before the next query starts. The dictionary is built with the default comparer, so ErpNumber keys stay case-sensitive and ordinal, as they are today. The return type is Dictionary of TKey and TValue, the same type ToDictionary returns, so all the ExistingXxx assignments at the end of Create compile as they stand.

I keep the exception types on purpose. Callers, or the job runner above them, may well catch ArgumentException. A duplicate therefore still raises ArgumentException, with "key" as the parameter name. A null key raises ArgumentNullException, using the constructor that takes a parameter name and a message, again with "key". Only the message text changes, and that difference is exactly what is wanted.

There is one subtlety in the generic null check. For the Id-keyed snapshots TKey is very likely a value type. In that case key == null on an unconstrained type parameter is simply false, and it compiles without a constraint. For string keys like ErpNumber, the check catches the null before ContainsKey is called, which would otherwise throw its own uninformative ArgumentNullException. The key selector runs before the value selector and the value selector runs only for rows that are added. ToDictionary instead runs the value selector before Add throws, so here, unlike there, no constructor of the Keys types runs for a row that fails.

For a repeated key, the message prints the key through string.Format. That gives the ERP number for products and the Id for the other tables, either of which is enough to query the table directly. For a null key there is no key to print. Since the helper is generic, I do not try to describe the row in other ways. The snapshot name alone already narrows the search from twenty-one tables to one, and a null ErpNumber is easy to query for.

The snapshot names are plain string literals matching the entity type each query reads: "Product", "Website", and so on down to "CustomProperty". I considered typeof(X).Name, which would stay correct if an entity were renamed. The literal reads more cleanly next to each call, though, and these entity names are stable. The names appear only in exception messages, so nothing stored or sent to a server depends on them.

Some comments need care. The doc comment on Create talks about each ToDictionary call reading its source, which stops being literally true. I reword it to say that each snapshot is read in full through ToSnapshot, and that the message names the snapshot and, for a repeated key, the key itself. The comment on the product query, saying duplicates make the call throw, stays true. So does the note on the specification query about the argument order of SpecificationKeys. I keep that order exactly and only move the constructor call into the value-selector argument. The file-level comment about keeping a few columns and turning them into a dictionary also stays accurate.

Building the helper needs System.Collections.Generic for Dictionary and IEnumerable. That import is not in the file yet, so it is added next to the existing System usings. System.Linq remains in use for Select. The factory's only registration goes through a plain parameterless construction elsewhere, and neither its public surface nor CanCreate changes.

A test should pin down several cases. First, a product table with two rows sharing ErpNumber "A100" makes Create throw an ArgumentException whose message contains "Product" and "A100", with ParamName "key". Second, a product row with a null ErpNumber throws an ArgumentNullException whose message contains "Product". Third, a duplicate Id in one of the Id-keyed tables, for example Brand, names "Brand" rather than "Product". Finally, with clean data, every ExistingXxx dictionary has the same keys and values as before, including ContentKeys carrying Html and Revision, and the context's UnitOfWork is the instance that was passed in.

@@ -10,6 +10,7 @@
 namespace Jalnotec.Pim.Connector.B2BCommerce.ProductSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Core.ApplicationDictionary;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Each ToDictionary call reads its whole source before the next query starts. A repeated
-        /// key throws ArgumentException and a null key throws ArgumentNullException, so in either
+        /// Each snapshot is read in full through ToSnapshot before the next query starts. A
+        /// repeated key throws ArgumentException and a null key throws ArgumentNullException, and
+        /// the message names the snapshot and, for a repeated key, the key itself, so in either
         /// case Create returns no context. The settings, cache helper, logger and definition
         /// provider are not used here and are only passed through.
         /// </summary>
@@ -48,40 +50,54 @@
             // entities["A100"] = ProductKeys(that row's Id, its ContentManagerId), so the sync can
             // look up a product by ERP number without another query. Two products with the same
             // ErpNumber make this call throw.
-            var entities = readOnlyRepository.Select(o => new
+            var entities = ToSnapshot(
+                            "Product",
+                            readOnlyRepository.Select(o => new
                             {
                                 o.ErpNumber,
                                 o.Id,
                                 o.ContentManagerId
-                            }).ToDictionary(o => o.ErpNumber, o => new ProductKeys(o.Id, o.ContentManagerId));
+                            }),
+                            o => o.ErpNumber,
+                            o => new ProductKeys(o.Id, o.ContentManagerId));
 
             var websiteRepository = unitOfWork.GetRepository<Website>().GetTableAsNoTracking();
 
             // Maps website Id to Name.
-            var websites = websiteRepository.Select(o =>
+            var websites = ToSnapshot(
+                             "Website",
+                             websiteRepository.Select(o =>
                              new
                              {
                                  o.Id,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => o.Name);
+                             }),
+                             o => o.Id,
+                             o => o.Name);
 
             var languageRepository = unitOfWork.GetRepository<Language>().GetTableAsNoTracking();
 
             // Maps language Id to LanguageKeys(LanguageCode, IsDefault), so the default language
             // can be found by scanning the values.
-            var languages = languageRepository.Select(o => new
+            var languages = ToSnapshot(
+                             "Language",
+                             languageRepository.Select(o => new
                              {
                                  o.Id,
                                  o.LanguageCode,
                                  o.IsDefault
-                             }).ToDictionary(o => o.Id, o => new LanguageKeys(o.LanguageCode, o.IsDefault));
+                             }),
+                             o => o.Id,
+                             o => new LanguageKeys(o.LanguageCode, o.IsDefault));
 
             var categoryRepository = unitOfWork.GetRepository<Category>().GetTableAsNoTracking();
 
             // Keeps PimCategoryId, WebsiteId and ParentId with each category, so a category's
             // parent chain and website can be followed inside the snapshot by repeated lookups on
             // ParentId.
-            var categories = categoryRepository.Select(o => new
+            var categories = ToSnapshot(
+                             "Category",
+                             categoryRepository.Select(o => new
                              {
                                  o.Id,
                                  o.PimCategoryId,
@@ -89,63 +105,85 @@
                                  o.WebsiteId,
                                  o.ParentId,
                                  o.ContentManagerId
-                             }).ToDictionary(o => o.Id, o => new CategoryKeys(o.PimCategoryId, o.Name, o.WebsiteId, o.ParentId, o.ContentManagerId));
+                             }),
+                             o => o.Id,
+                             o => new CategoryKeys(o.PimCategoryId, o.Name, o.WebsiteId, o.ParentId, o.ContentManagerId));
 
             var attributeTypeRepository = unitOfWork.GetRepository<AttributeType>().GetTableAsNoTracking();
 
             // Maps attribute type Id to Name.
-            var attributeTypes = attributeTypeRepository.Select(o => new
-                             {
-                                 o.Id,
-                                 o.Name
-                             }).ToDictionary(o => o.Id, o => o.Name);
+            var attributeTypes = ToSnapshot(
+                             "AttributeType",
+                             attributeTypeRepository.Select(o => new
+                             {
+                                 o.Id,
+                                 o.Name
+                             }),
+                             o => o.Id,
+                             o => o.Name);
 
             var specificationRepository = unitOfWork.GetRepository<Specification>().GetTableAsNoTracking();
 
             // The SpecificationKeys arguments are in the order CategoryId, ProductId, Name, which
             // differs from the order of the projected fields. Keep the constructor order when
             // editing this call.
-            var specifications = specificationRepository.Select(o => new
+            var specifications = ToSnapshot(
+                             "Specification",
+                             specificationRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ProductId,
                                  o.CategoryId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new SpecificationKeys(o.CategoryId, o.ProductId, o.Name));
+                             }),
+                             o => o.Id,
+                             o => new SpecificationKeys(o.CategoryId, o.ProductId, o.Name));
 
             var categoryAttributeTypeRepository = unitOfWork.GetRepository<CategoryAttributeType>().GetTableAsNoTracking();
 
             // Keyed by the link row's own Id, not by the category and attribute type pair. Finding
             // whether a pair exists means scanning the values.
-            var categoryAttributeTypes = categoryAttributeTypeRepository.Select(o => new
+            var categoryAttributeTypes = ToSnapshot(
+                             "CategoryAttributeType",
+                             categoryAttributeTypeRepository.Select(o => new
                              {
                                  o.Id,
                                  o.CategoryId,
                                  o.AttributeTypeId
-                             }).ToDictionary(o => o.Id, o => new CatergoryAttributeTypeKeys(o.CategoryId, o.AttributeTypeId));
+                             }),
+                             o => o.Id,
+                             o => new CatergoryAttributeTypeKeys(o.CategoryId, o.AttributeTypeId));
 
 
             var systemListRepository = unitOfWork.GetRepository<SystemList>().GetTableAsNoTracking();
 
             // Maps system list Id to Name. Each entry in the next snapshot points back here
             // through SystemListId.
-            var systemLists = systemListRepository.Select(o => new
-                             {
-                                 o.Id,
-                                 o.Name
-                             }).ToDictionary(o => o.Id, o => o.Name);
+            var systemLists = ToSnapshot(
+                             "SystemList",
+                             systemListRepository.Select(o => new
+                             {
+                                 o.Id,
+                                 o.Name
+                             }),
+                             o => o.Id,
+                             o => o.Name);
 
 
             var systemListValueRepository = unitOfWork.GetRepository<SystemListValue>().GetTableAsNoTracking();
 
             // Stores SystemListId with each value, so a value can be resolved to its list through
             // the systemLists dictionary.
-            var systemListValues = systemListValueRepository.Select(o => new
+            var systemListValues = ToSnapshot(
+                             "SystemListValue",
+                             systemListValueRepository.Select(o => new
                              {
                                  o.Id,
                                  o.SystemListId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new SystemListValueKeys(o.SystemListId, o.Name));
+                             }),
+                             o => o.Id,
+                             o => new SystemListValueKeys(o.SystemListId, o.Name));
 
 
             var productRelatedProductRepository = unitOfWork.GetRepository<ProductRelatedProduct>().GetTableAsNoTracking();
@@ -153,101 +191,139 @@
             // Keyed by the relation row Id. ProductId and RelatedProductId are product Ids, not
             // ERP numbers, so they do not match the keys of the products dictionary.
             // SystemListValueId points into systemListValues.
-            var productRelatedProducts = productRelatedProductRepository.Select(o => new
+            var productRelatedProducts = ToSnapshot(
+                             "ProductRelatedProduct",
+                             productRelatedProductRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ProductId,
                                  o.RelatedProductId,
                                  o.SystemListValueId
-                             }).ToDictionary(o => o.Id, o => new ProductRelatedProductKeys(o.ProductId, o.RelatedProductId, o.SystemListValueId));
+                             }),
+                             o => o.Id,
+                             o => new ProductRelatedProductKeys(o.ProductId, o.RelatedProductId, o.SystemListValueId));
 
 
             var productImageRepository = unitOfWork.GetRepository<ProductImage>().GetTableAsNoTracking();
 
             // Keeps only the owning product and the SortOrder of each image.
-            var productImages = productImageRepository.Select(o => new
+            var productImages = ToSnapshot(
+                             "ProductImage",
+                             productImageRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ProductId,
                                  o.SortOrder
 
-                             }).ToDictionary(o => o.Id, o => new ProductImageKeys(o.ProductId, o.SortOrder));
+                             }),
+                             o => o.Id,
+                             o => new ProductImageKeys(o.ProductId, o.SortOrder));
 
             var documentRepository = unitOfWork.GetRepository<Document>().GetTableAsNoTracking();
 
             // Maps document Id to its ParentId and Name.
-            var documents = documentRepository.Select(o => new
+            var documents = ToSnapshot(
+                             "Document",
+                             documentRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ParentId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new DocumentKeys(o.ParentId, o.Name));
+                             }),
+                             o => o.Id,
+                             o => new DocumentKeys(o.ParentId, o.Name));
 
             var styleClassRepository = unitOfWork.GetRepository<StyleClass>().GetTableAsNoTracking();
 
             // Maps style class Id to Name. It is the top of a three-level chain that continues in
             // the next two snapshots.
-            var styleClasses = styleClassRepository.Select(o => new
-                             {
-                                 o.Id,
-                                 o.Name
-                             }).ToDictionary(o => o.Id, o => o.Name);
+            var styleClasses = ToSnapshot(
+                             "StyleClass",
+                             styleClassRepository.Select(o => new
+                             {
+                                 o.Id,
+                                 o.Name
+                             }),
+                             o => o.Id,
+                             o => o.Name);
 
             var styleTraitRepository = unitOfWork.GetRepository<StyleTrait>().GetTableAsNoTracking();
 
             // Each trait carries its StyleClassId, which is a key into styleClasses.
-            var styleTraits = styleTraitRepository.Select(o => new
+            var styleTraits = ToSnapshot(
+                             "StyleTrait",
+                             styleTraitRepository.Select(o => new
                              {
                                  o.Id,
                                  o.StyleClassId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new StyleTraitKeys(o.StyleClassId, o.Name));
+                             }),
+                             o => o.Id,
+                             o => new StyleTraitKeys(o.StyleClassId, o.Name));
 
             var styleTraitValueRepository = unitOfWork.GetRepository<StyleTraitValue>().GetTableAsNoTracking();
 
             // Each value carries its StyleTraitId, which is a key into styleTraits. Going from a
             // value to its class takes two dictionary lookups.
-            var styleTraitValues = styleTraitValueRepository.Select(o => new
+            var styleTraitValues = ToSnapshot(
+                             "StyleTraitValue",
+                             styleTraitValueRepository.Select(o => new
                              {
                                  o.Id,
                                  o.StyleTraitId,
                                  o.Value
-                             }).ToDictionary(o => o.Id, o => new StyleTraitValueKeys(o.StyleTraitId, o.Value));
+                             }),
+                             o => o.Id,
+                             o => new StyleTraitValueKeys(o.StyleTraitId, o.Value));
 
             var vendorRepository = unitOfWork.GetRepository<Vendor>().GetTableAsNoTracking();
 
             // Maps vendor Id to VendorNumber rather than to a name.
-            var vendors = vendorRepository.Select(o => new
+            var vendors = ToSnapshot(
+                             "Vendor",
+                             vendorRepository.Select(o => new
                              {
                                  o.Id,
                                  o.VendorNumber
-                             }).ToDictionary(o => o.Id, o => o.VendorNumber);
+                             }),
+                             o => o.Id,
+                             o => o.VendorNumber);
 
             var brandRepository = unitOfWork.GetRepository<Brand>().GetTableAsNoTracking();
 
             // Maps brand Id to Name. Product lines refer to these Ids.
-            var brands = brandRepository.Select(o => new
-                             {
-                                 o.Id,
-                                 o.Name
-                             }).ToDictionary(o => o.Id, o => o.Name);
+            var brands = ToSnapshot(
+                             "Brand",
+                             brandRepository.Select(o => new
+                             {
+                                 o.Id,
+                                 o.Name
+                             }),
+                             o => o.Id,
+                             o => o.Name);
 
             var productLineRepository = unitOfWork.GetRepository<ProductLine>().GetTableAsNoTracking();
 
             // Stores BrandId with each product line, so the line's brand can be found through the
             // brands dictionary.
-            var productLines = productLineRepository.Select(o => new
+            var productLines = ToSnapshot(
+                             "ProductLine",
+                             productLineRepository.Select(o => new
                              {
                                  o.Id,
                                  o.BrandId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new ProductLineKeys(o.BrandId, o.Name));
+                             }),
+                             o => o.Id,
+                             o => new ProductLineKeys(o.BrandId, o.Name));
 
             var contentRepository = unitOfWork.GetRepository<Content>().GetTableAsNoTracking();
 
             // Unlike the other snapshots, this one copies Html and Revision too, so the memory
             // this context uses grows with the total size of all stored HTML content.
-            var contents = contentRepository.Select(o => new
+            var contents = ToSnapshot(
+                             "Content",
+                             contentRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ContentManagerId,
@@ -256,26 +332,36 @@
                                  o.DeviceType,
                                  o.Html,
                                  o.Revision
-                             }).ToDictionary(o => o.Id, o => new ContentKeys(o.ContentManagerId, o.LanguageId, o.PersonaId, o.DeviceType, o.Html, o.Revision));
+                             }),
+                             o => o.Id,
+                             o => new ContentKeys(o.ContentManagerId, o.LanguageId, o.PersonaId, o.DeviceType, o.Html, o.Revision));
 
             var personaRepository = unitOfWork.GetRepository<Persona>().GetTableAsNoTracking();
 
             // The value for each persona is only its IsDefault flag.
-            var personas = personaRepository.Select(o => new
+            var personas = ToSnapshot(
+                             "Persona",
+                             personaRepository.Select(o => new
                              {
                                  o.Id,
                                  o.IsDefault
-                             }).ToDictionary(o => o.Id, o => o.IsDefault);                             
+                             }),
+                             o => o.Id,
+                             o => o.IsDefault);
 
             var customPropertyRepository = unitOfWork.GetRepository<CustomProperty>().GetTableAsNoTracking();
 
             // Maps custom property Id to ParentId and Name.
-            var customProperties = customPropertyRepository.Select(o => new
+            var customProperties = ToSnapshot(
+                             "CustomProperty",
+                             customPropertyRepository.Select(o => new
                              {
                                  o.Id,
                                  o.ParentId,
                                  o.Name
-                             }).ToDictionary(o => o.Id, o => new CustomPropertyKeys(o.ParentId, o.Name));                                 
+                             }),
+                             o => o.Id,
+                             o => new CustomPropertyKeys(o.ParentId, o.Name));
 
             // Assigns all twenty-one snapshots and the five passed-in services. UnitOfWork is the
             // same instance the snapshots were read through, so any later work done through the
@@ -310,5 +396,38 @@
                            UnitOfWork = unitOfWork
                        };
             }
+
+        /// <summary>
+        /// Reads every row of one snapshot query into a dictionary, as ToDictionary does, with the
+        /// default key comparer. A null or repeated key still throws ArgumentNullException or
+        /// ArgumentException, but the message names the snapshot and, when repeated, the key.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ToSnapshot<TSource, TKey, TValue>(string snapshotName, IEnumerable<TSource> rows, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
+        {
+            var snapshot = new Dictionary<TKey, TValue>();
+
+            foreach (var row in rows)
+            {
+                var key = keySelector(row);
+
+                if (key == null)
+                {
+                    throw new ArgumentNullException(
+                        "key",
+                        string.Format("The {0} snapshot contains a row whose key is null.", snapshotName));
+                }
+
+                if (snapshot.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} snapshot contains the key '{1}' more than once.", snapshotName, key),
+                        "key");
+                }
+
+                snapshot.Add(key, valueSelector(row));
+            }
+
+            return snapshot;
+        }
     }
 }
